Scene methods that take parameters can only be called with default values. "Type.Method" always passes zero, false or null for every parameter, as a UI button with no argument set would. A line such as "Type.Method 3" is read as a method literally named "Method 3", so it prints "Unknown command". That leaves any method needing a real number, flag, enum or scene object out of reach of scripted input.

The words after "Type.Method" should be passed to the method as its arguments, in order. Parameters with no word should keep their defaults. Bad or surplus words should be reported without calling anything.

Press currently takes the whole trimmed line and splits it only on '.'. With exactly two parts, it looks up the type in the game assembly, finds a public instance method by the second part, and finds the first scene object that carries that component. It then builds the argument array by giving every parameter Activator.CreateInstance for value types and null otherwise. There is no way to supply a value. Anything after a space stays glued to the method name. For example, "X.Y 3" splits into "X" and "Y 3", GetMethod("Y 3") finds nothing, and the user sees "Unknown command: X.Y 3".

The fix belongs in Press, because the main loop already sends every line that is not tap, wait or show there, only trimmed. I keep the call Press(line.Trim()) as it is and have Press split the command on spaces itself. The first word is split on '.' exactly as before, and the remaining words are the arguments. This also means every message that prints command still shows the full line, so the "Unknown command" and "No … in the scene" texts do not change.

I considered changing the loop so it passes words to Press, since it has already split them. But then the message would have to be rebuilt from the words, and it would lose the exact spacing of what the user typed. Splitting twice is cheap and keeps the texts stable. For an empty command, the first word becomes "", its split gives one part, type stays null and the old "Unknown command: " output is preserved. A name with more than one dot still fails the parts.Length == 2 test, as it does today.

Each argument word is turned into a value by a new helper that is given the parameter's type. A string parameter takes the word as it is. An enum takes Enum.Parse with case ignored, so enum names can be typed naturally. A GameObject or any Component parameter is looked up by name among Host.objects, which matches how the scene is already addressed by name in the show output. For a component, the helper then calls GetComponent(type) on that object, which Press already calls in the same way. Everything else goes through Convert.ChangeType with the invariant culture, as Number uses for tap and wait. That covers int, float, bool and the other primitives. Nullable parameters are unwrapped to their underlying type first, because Convert.ChangeType rejects Nullable targets.

For a missing object or component, I compare with == null explicitly rather than using ??. Unity-style objects may overload equality, and the rest of the file already tests components with != null. When the helper cannot read a word, it throws. That can be an ArgumentException for an unknown object name or a component the object lacks, a FormatException for "abc" as an int, or an InvalidCastException for a type such as a vector that has no string conversion. The try block in the main loop already prints any exception as its type name and message, so no new error path is needed.

The whole argument array is built with ToArray before method.Invoke runs. If any word is bad, the exception is raised before the method is entered and the scene is left untouched. That matters because a half-applied call would make later show output misleading. I note this in a short comment next to the array construction.

Surplus words are the one case the helper cannot catch, because it is only called once per parameter. So Press checks, after the target check and before building arguments, whether there are more words than parameters. If so, it prints "T.M takes N arguments" and does not call anything. Quietly ignoring extras would hide typos such as a method that takes one flag given two. Fewer words than parameters is allowed on purpose: the trailing parameters keep the old default rule. So every existing "Type.Method" line behaves exactly as it does today, because with no extra words every parameter falls through to the default branch. The parameter array is fetched once, right after the method lookup, using method?.GetParameters(), so it is null only when method is null. The unknown-method branch is tested first, so the null is never read.

Two examples. For "X.Y 3", where Y takes an int, the present code prints "Unknown command: X.Y 3". The new code finds Y and calls it with 3. For "X.Y 3 4" against the same one-parameter method, the new code prints "X.Y takes 1 arguments" and does not call Y. For "X.Y" alone, both versions call Y(0).

Some limits I accept. An argument is a single word, so a string with spaces cannot be passed. Quoting would need a real tokenizer, which is more than this option deserves. Overloaded methods still make GetMethod throw AmbiguousMatchException, printed by the loop as today. Choosing an overload by argument count would be a separate change with its own surprises. Ref and out parameters also get no useful conversion. The header comment at the top of the program documents the commands, so its Type.Method line has to say that the following words are arguments and how they are read.

A test should cover a few things. A bare "Type.Method" must still call with defaults. An int, a float with a decimal point, true, an enum name in lower case and an object name must each arrive as the right value. One word for a two-parameter method must leave the second parameter at its default. A surplus word must print the "takes N arguments" line without invoking. An unparsable word must print the exception line and leave the scene unchanged, which a following show should confirm.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game scene. It builds the scene, runs its first frame,
 // then reads commands from standard input, one a line, until end of input or Application.Quit:
-//   Type.Method   calls that public method on the scene's first component of that type
+//   Type.Method   calls that public method on the scene's first component of that type; words after it
+//                 are its arguments in order: numbers, true or false, enum names, plain words, or object
+//                 names for a GameObject or component parameter; a parameter left out gets its default
 //   tap X Y       the player presses and releases at screen point X, Y
 //   wait S        runs S seconds of frames
 //   show          prints what a player would see and hear
@@ -45,12 +47,14 @@
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-// As a UI button does: a parameter gets its default value.
+// As a UI button does: a parameter gets its default value, unless the command gives a word for it.
 static void Press(string command)
 {
-    string[] parts = command.Split('.');
+    string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string[] parts = (words.Length == 0 ? "" : words[0]).Split('.');
     Type type = parts.Length == 2 ? typeof(Gamemaneger).Assembly.GetType(parts[0]) : null;
     MethodInfo method = type?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
+    ParameterInfo[] parameters = method?.GetParameters();
     Component target = type == null ? null : Host.objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
     if (method == null || method.DeclaringType.Assembly != type.Assembly)
     {
@@ -60,12 +64,51 @@
     {
         Console.WriteLine("No " + type.Name + " in the scene");
     }
+    else if (words.Length - 1 > parameters.Length)
+    {
+        Console.WriteLine(type.Name + "." + method.Name + " takes " + parameters.Length + " arguments");
+    }
     else
     {
-        object[] args = method.GetParameters()
-            .Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+        // Every word is read before the call, so a bad one leaves the scene untouched.
+        object[] args = parameters
+            .Select((p, i) => i + 1 < words.Length ? Argument(words[i + 1], p.ParameterType)
+                : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
+}
+
+// Reads one command word as a value for a parameter of the given type.
+static object Argument(string word, Type type)
+{
+    type = Nullable.GetUnderlyingType(type) ?? type;
+    if (type == typeof(string))
+    {
+        return word;
+    }
+    if (type.IsEnum)
+    {
+        return Enum.Parse(type, word, true);
+    }
+    if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+    {
+        GameObject found = Host.objects.FirstOrDefault(o => o.name == word);
+        if (found == null)
+        {
+            throw new ArgumentException("No " + word + " in the scene");
+        }
+        if (type == typeof(GameObject))
+        {
+            return found;
+        }
+        Component component = found.GetComponent(type);
+        if (component == null)
+        {
+            throw new ArgumentException(word + " has no " + type.Name);
+        }
+        return component;
+    }
+    return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 }
 
 static void Show()
